When a drop-down list in the new-database wizard is open, the window does not reliably notice, so Enter or Escape can act on the wizard instead of the list. With a list open, those keys should belong to it: Enter picks the item, Escape dismisses only the list.

The key handler computes списокОткрыт by calling FindAncestorOfType on the event source and checking IsDropDownOpen on the ComboBox it finds. The comment above states the intent: Enter inside a drop-down picks its item. The lookup misses the two most likely sources. Without includeSelf the walk starts at the parent, so a focused ComboBox never finds itself. And an item of an open list is hosted in a popup with its own visual root, so climbing visual parents from it ends at that root without meeting the ComboBox.

Take a ComboBox with IsDropDownOpen true as the source. Today the search returns null unless another ComboBox encloses it, and списокОткрыт is false. With a ComboBoxItem from that open list, the visual walk again returns null and the flag is false. The handler then treats the key as if no list were open. With the new lookup the first case matches the source itself, and the second falls through to the logical tree, where the item's parent is the ComboBox; both give true.

Passing includeSelf alone would repair only the first case, so I add a logical search as a fallback. I keep the visual search first because it still covers elements inside the ComboBox's own template, which the present lookup handles. Tracking open and close events on each list would also work, but it needs state and wiring for something the source can already answer. The question goes into a small static helper, and the logical search needs the Avalonia.LogicalTree namespace.

A closed ComboBox still yields false, because IsDropDownOpen is checked after the lookup, and a plain TextBox outside any list finds nothing in either tree. The Escape branch further down probably relies on the same flag, so it gains the same correction. A test should press Enter and Escape with focus on the open ComboBox and on one of its items, checking that the wizard neither advances nor closes, and then repeat Enter with the list closed to confirm that the flag stays false.

@@ -15,6 +15,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -67,13 +68,27 @@
 
     private МастерНовойБазы? Мастер => DataContext as МастерНовойБазы;
 
+    /// <summary>
+    /// Tells whether the key came from a drop-down list that is open now. Such a list handles
+    /// Enter and Escape itself.
+    /// </summary>
+    private static bool ВОткрытомСписке(object? источник)
+    {
+        // The focused control may be the ComboBox itself, so the search includes the source.
+        // Items of an open list sit in a popup with its own visual root; only the logical tree
+        // leads from them back to the ComboBox.
+        var выпадалка =
+            (источник as Visual)?.FindAncestorOfType<ComboBox>(includeSelf: true)
+            ?? (источник as ILogical)?.FindLogicalAncestorOfType<ComboBox>(includeSelf: true);
+        return выпадалка?.IsDropDownOpen == true;
+    }
+
     private void Клавиша(object? о, KeyEventArgs к)
     {
         var р = Мастер;
         if (р is null || к.Handled) return;
         // Enter внутри выпадающего списка выбирает его пункт, а не откликается.
-        var списокОткрыт = (к.Source as Visual)?.FindAncestorOfType<ComboBox>() is { } выпадалка
-                           && выпадалка.IsDropDownOpen;
+        var списокОткрыт = ВОткрытомСписке(к.Source);
         if (к.Key == Key.Enter && к.KeyModifiers == KeyModifiers.None)
         {
             // Прочие кнопки в фокусе и многострочное поле обрабатывают Enter сами.
